The report tests say almost nothing about output for more than one session. The host hands the exporters a list, yet the tests for XML, Excel, PDF and text each export a list of one, so an exporter that drops, repeats or reorders sessions passes them all. The only test with two sessions, the whole-name check in Excel verification, tries a single list order.

Please cover several sessions in all four report formats, in reading default XML back, and in Excel verification, including both orders of the overlapping names. Keep every existing check. Only the tests change.

Every report call takes the whole `sessions` list, but the comment on that field says it holds one session at the start of each test and that only `VerificationMatchesWholeSessionNames` adds a second. So whatever the exporters do with the second entry of a list goes unchecked. With a single element, first, last and every are the same thing, and an exporter that stops after `sessions[0]` looks perfect.

The text report shows this well. For a list holding only "Assay 7", the present test looks for the line "\tSession name\t\t\tAssay 7" and finds it. If the exporter wrote only the first session of a longer list, or wrote the first one twice, that assertion would still hold, because it asks whether a line occurs and the list never has more to offer.

What I want is one plain way to put another session into a test. Today the verification test does it by hand: it adds the result of `HostSession.Create()` and then sets `sessions[1].Name`. Repeating that pair in six tests is noise, and the index invites mistakes. `AddSession` takes the name, appends the session and returns it, so a test can also alter the session it has just added.

The name matters more than it looks. The existing session is "Assay 7", and I call the added one "Assay 3" on purpose. An exporter that sorts by name gives "Assay 3" first, while one that follows the list gives "Assay 7" first. Had I chosen "Assay 8", both would produce the same output and an order assertion would prove nothing.

For XML with sections, I ask for Layout and then SessionInfo and expect each `Session` element to hold `Plates` and then `SessionInformation`. The names must come back as "Assay 7", "Assay 3". I also clear the wells of the added session and require its `Plates` content to be shorter than that of the first. An exporter that writes the first layout for every session gives two equal lengths and fails, and one that swaps the layouts fails as well.

That length comparison rests on the plates element writing out its wells, which is probably so but has to be confirmed when the test first runs. I prefer it to naming child elements of `Plates`, since nothing in these tests pins that inner structure and I do not want to fix it by accident.

The sections in the new tests are chosen with the helpers in mind. `Xml`, `Excel` and `Pdf` read the audit trail and run log from the first session, whatever the list holds. Asking for Log or Audit with two sessions would mix a question about the fixture into a question about the exporter. Layout, SessionInfo and Session should need neither, and I say so in the comment on the field so the next author does not stumble over it.

XML without sections deserves its own case because it goes both ways. With two sessions I expect two childless `Session` elements in list order, and after the import two sessions that both carry `HostSession.Start`. I count the sessions first, because `Assert.All` on an empty collection passes and would hide an importer that returns nothing. One thing to check here is whether the fixture gives each created session its own identity; if it does not and the importer keys on it, the fixture is what needs attention.

For Excel I search the text of all cells in the workbook instead of one address. The tests do not settle whether two sessions share a sheet or get one each, and either layout may be fine. What must not happen is that a session goes missing, so both names have to occur as the full text of some cell. That the Session section carries the name in a cell of its own is an inference from the tabbed text report, which puts it in a column of its own.

PDF gets the same treatment on the joined page text. I do not assert page numbers or the page on which each session lands: how the numbering runs across sessions is a decision that I do not find pinned anywhere, and a guess would turn into a rule. This is the weakest of the new cases, since a name printed only in a header would satisfy it, but it still catches a session that is left out altogether.

The text report can be held to more. I filter the lines that start with "\tSession name\t" and compare the whole sequence with the rows for "Assay 7" and "Assay 3". For that list, an exporter that stops early yields one row and fails, a duplicate yields a wrong second row, and a sorted one yields them reversed. Two tests now need the same call and the same split, so both move into `TextLines`; the existing test passes the same arguments as before and keeps its assertions.

The whole-name verification has a subtler gap. Its list is always "Assay 10" followed by "Assay 1". Take a lookup that picks the first session whose name starts the row's text: for the row "Assay 10" it meets "Assay 10" first and is right, and for "Assay 1" only the second session fits. With the order reversed, the row "Assay 10" meets "Assay 1" first and is paired wrongly. A lookup that compares the other way round goes wrong only in the present order. Turning the test into a theory with both orders covers the two mistakes, and the present order stays as the first case. It has a limit: the two sessions are alike, so a wrong pairing shows only if it changes the verdict, and I do not claim more than that.

Verification also has to look at rows beyond the first session. With both sessions mapped completely the answer should be true; with the step name or the sheet missing in the row for "Assay 3" it should be false, although the row for "Assay 7" is complete. The true case belongs in the same test, because otherwise a verifier that rejects every file with two sessions would pass the two false ones.

I considered running all the report tests over one and two sessions through parameters. That would blur tests which rely on exact positions, such as the fixed cells in the Excel test, and would force expectations that nobody has settled. Separate cases keep the single-session tests as they are and give each failure a name that says what broke. If one of the new cases fails at first, it points at either a real defect or a wrong assumption of mine, and I would settle which before touching its expectation.

@@ -4,7 +4,8 @@
  * XmlDocument, EPPlus or PdfPig. xUnit builds a new instance for each test, so the sessions list
  * starts again with one session every time. Renaming a session, adding a second one or clearing
  * plate wells therefore touches only the test that does it. The Xml, Excel and Pdf helpers differ
- * only in the provider interface they request.
+ * only in the provider interface they request. Reports over several sessions get theirs from
+ * AddSession; the added name sorts before "Assay 7", so list order and name order differ.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,10 @@
     {
         private readonly ReportingProviderCreator creator = new ReportingProviderCreator();
         /// <summary>
-        /// Holds one session at the start of every test; VerificationMatchesWholeSessionNames adds
-        /// a second, and the Xml, Excel and Pdf helpers read the audit trail and run log from the
-        /// first.
+        /// Holds one session at the start of every test; tests of several sessions add more with
+        /// AddSession. The Xml, Excel and Pdf helpers read the audit trail and run log from the
+        /// first session whatever the list holds, so tests of several sessions pick sections that
+        /// need neither.
         /// </summary>
         private readonly List<Session> sessions = new List<Session> { HostSession.Create() };
         private readonly HostSession.SessionService service = new HostSession.SessionService();
@@ -46,7 +48,19 @@
         }
 
         /// <summary>
-        /// Keeps the argument order, which the XML test depends on; no arguments gives an empty
+        /// Appends another fixture session under the given name, so a test can tell from the name
+        /// which session a part of the output belongs to.
+        /// </summary>
+        private Session AddSession(string name)
+        {
+            Session session = HostSession.Create();
+            session.Name = name;
+            sessions.Add(session);
+            return session;
+        }
+
+        /// <summary>
+        /// Keeps the argument order, which the XML tests depend on; no arguments gives an empty
         /// list, not null, so a test that needs null sections passes null itself, as
         /// XmlWithoutSectionsIsThePlatformDefaultAndReadsBack does.
         /// </summary>
@@ -122,6 +136,37 @@
         }
 
         [Fact]
+        public void XmlReportGivesEverySessionItsOwnPickedSections()
+        {
+            // Only the added session loses its wells, so writing the first layout for both
+            // sessions, or swapping the two, fails the length check.
+            AddSession("Assay 3").PlateLayout.Plates[0].Wells.Clear();
+
+            var written = Parse(Xml(Sections(ExportReportType.Layout, ExportReportType.SessionInfo)))
+                .SelectNodes("/Sessions/Session").Cast<XmlNode>().ToList();
+
+            Assert.Equal(new[] { "Assay 7", "Assay 3" }, written.Select(x => x.Attributes["name"].Value));
+            Assert.All(written, session => Assert.Equal(new[] { "Plates", "SessionInformation" }, session.ChildNodes.Cast<XmlNode>().Select(x => x.Name)));
+            Assert.True(written[1].SelectSingleNode("Plates").InnerXml.Length < written[0].SelectSingleNode("Plates").InnerXml.Length);
+        }
+
+        [Fact]
+        public void XmlWithoutSectionsReadsBackEverySession()
+        {
+            AddSession("Assay 3");
+
+            byte[] xml = Xml(null);
+            var written = Parse(xml).SelectNodes("/Sessions/Session").Cast<XmlNode>().ToList();
+
+            Assert.Equal(new[] { "Assay 7", "Assay 3" }, written.Select(x => x.Attributes["name"].Value));
+            Assert.All(written, session => Assert.False(session.HasChildNodes));
+            var read = ((IImportProvider)creator.Create<IXmlProvider>()).GetExportData(Encoding.UTF8.GetString(xml).TrimStart('\uFEFF'));
+            // Counted first, because Assert.All passes on an empty collection.
+            Assert.Equal(2, read.Sessions.Count());
+            Assert.All(read.Sessions, session => Assert.Equal(HostSession.Start, session.ExecutionStart));
+        }
+
+        [Fact]
         public void XmlWithoutSectionsIsThePlatformDefaultAndReadsBack()
         {
             // With null sections the session element carries only its name attribute and has no
@@ -146,6 +191,21 @@
                 Assert.Equal(new[] { "General information", "Instrument information", "Audit trail" }, sheets.Select(x => x.Name));
                 Assert.Equal("SN-100", sheets[2].Cells["E6"].Text);
                 Assert.Equal("Changed volume", sheets[3].Cells["E8"].Text);
+            }
+        }
+
+        [Fact]
+        public void ExcelReportNamesEverySession()
+        {
+            AddSession("Assay 3");
+
+            using (var package = new ExcelPackage(new MemoryStream(Excel(Sections(ExportReportType.Session)))))
+            {
+                // All sheets are searched together, so the test does not fix whether the sessions
+                // share a sheet or get one each.
+                var texts = package.Workbook.Worksheets.SelectMany(sheet => sheet.Cells).Select(cell => cell.Text).ToList();
+                Assert.Contains("Assay 7", texts);
+                Assert.Contains("Assay 3", texts);
             }
         }
 
@@ -189,6 +249,18 @@
         }
 
         [Fact]
+        public void PdfReportNamesEverySession()
+        {
+            AddSession("Assay 3");
+
+            // Which page a session lands on is left open, so all pages are searched together.
+            string text = string.Join(" ", Render.PdfText(Pdf(Sections(ExportReportType.Session))));
+
+            Assert.Contains("Assay 7", text);
+            Assert.Contains("Assay 3", text);
+        }
+
+        [Fact]
         public void PdfIsLandscapeOnlyForTheLandscapeLayoutAlone()
         {
             sessions[0].PlateLayout.Plates[0].Wells.Clear();
@@ -203,15 +275,35 @@
             }
         }
 
+        /// <summary>
+        /// The lines of the text report. Unlike the Xml, Excel and Pdf helpers this passes no audit
+        /// trail and no run log, so it suits only sections that need neither.
+        /// </summary>
+        private string[] TextLines(params ExportReportType[] types)
+        {
+            byte[] text = creator.Create<ITxtProvider>().GetSessionsAsByteArray(null, sessions, null, HostSession.Signatures(), service,
+                Sections(types), HostSession.UiData(), null, null, null, false);
+            return Encoding.UTF8.GetString(text).Split(new[] { "\r\n" }, StringSplitOptions.None);
+        }
+
+        [Fact]
+        public void TextReportNamesEverySessionInListOrder()
+        {
+            AddSession("Assay 3");
+
+            var names = TextLines(ExportReportType.Session).Where(x => x.StartsWith("\tSession name\t", StringComparison.Ordinal));
+
+            // The whole sequence is compared, so a missing, repeated or reordered session fails.
+            Assert.Equal(new[] { "\tSession name\t\t\tAssay 7", "\tSession name\t\t\tAssay 3" }, names);
+        }
+
         [Fact]
         public void TextReportIsTheSectionsAsTabSeparatedText()
         {
-            byte[] text = creator.Create<ITxtProvider>().GetSessionsAsByteArray(null, sessions, null, HostSession.Signatures(), service,
-                Sections(ExportReportType.Session, ExportReportType.Signatures), HostSession.UiData(), null, null, null, false);
             // Each line is one row with its columns split by tabs: "\tSession name\t\t\tAssay 7"
             // has the label in column 2 and the value in column 5, and the Print name line has its
             // label in column 3.
-            var lines = Encoding.UTF8.GetString(text).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            var lines = TextLines(ExportReportType.Session, ExportReportType.Signatures);
 
             Assert.Contains("\tSession name\t\t\tAssay 7", lines);
             Assert.Contains("\t\tPrint name\t\tAnn Analyst", lines);
@@ -245,16 +337,30 @@
             return creator.Create<IExcelVerificationProvider>().VerifyExcelFile(sessions, Template(rows));
         }
 
-        [Fact]
-        public void VerificationMatchesWholeSessionNames()
+        [Theory]
+        [InlineData("Assay 10", "Assay 1")]
+        [InlineData("Assay 1", "Assay 10")]
+        public void VerificationMatchesWholeSessionNames(string first, string second)
         {
             // "Assay 1" is a prefix of "Assay 10", so matching only the start of the name could
-            // pair a row with the wrong session.
-            sessions[0].Name = "Assay 10";
-            sessions.Add(HostSession.Create());
-            sessions[1].Name = "Assay 1";
-
-            Assert.True(Verify(new object[] { "Assay 10", "Absorbance 1", "Results", "B2" }, new object[] { "Assay 1", "Absorbance 1", "Results", "C2" }));
+            // pair a row with the wrong session. Which row that hits depends on the session that
+            // comes first in the list, so both orders are tried.
+            sessions[0].Name = first;
+            AddSession(second);
+
+            Assert.True(Verify(new object[] { first, "Absorbance 1", "Results", "B2" }, new object[] { second, "Absorbance 1", "Results", "C2" }));
+        }
+
+        [Fact]
+        public void VerificationChecksTheRowsOfEverySession()
+        {
+            AddSession("Assay 3");
+            var complete = new object[] { "Assay 7", "Absorbance 1", "Results", "B2" };
+
+            // The true case shows that the added session itself is not what makes the others fail.
+            Assert.True(Verify(complete, new object[] { "Assay 3", "Absorbance 1", "Results", "C2" }));
+            Assert.False(Verify(complete, new object[] { "Assay 3", null, "Results", "C2" }));
+            Assert.False(Verify(complete, new object[] { "Assay 3", "Absorbance 1", null, "C2" }));
         }
 
         [Fact]
